Once a monster seal's sprites settle into their repeating tween, every sprite repeats with the same duration, so the whole seal moves in lockstep. That looks stiff next to the shuffle, where each sprite gets its own timing. Let the code driving a seal ask for repeat durations that vary from sprite to sprite, following the order the last shuffle dealt, with a chosen amount of variation. A seal that never asks must behave exactly as today, and refreshing a seal should put it back in lockstep so nothing carries over to its next use.

The repeating tween in `AnimateSprites` takes its duration from a single constant, `EmbeddedResourceLoader.bxn(142088)`, and hands that same value to every sprite. The only thing that differs between sprites is the starting value, read from `GetAlpha()`. The effects are cleared just before, so the new tweens all begin together, and with equal durations they also come round together. Nothing in the call lets a caller change that.

`ShuffleSprites` already works differently. It fills an array with 0 to n-1, passes it to `DefaultOptions.cle`, and turns each sprite's entry into a fraction `num` of the sprite count. That fraction feeds `num2`, which becomes the sprite's own tween duration. So the class already has a per-sprite ordering that spreads timing out, but it lives in a local array and is gone when the method returns. By the time the repeating tween starts, there is nothing left to vary it by.

The natural step is to keep that order in a field and let the repeating tween read it. I will call the field `tweenOrder` and add a second one, `repeatSpread`, that holds how much variation the caller wants. The duration for a sprite becomes the existing constant multiplied by one plus the spread times the sprite's order fraction. Both methods then take the fraction from one small helper, so the division by the sprite count is written once.

I considered drawing a fresh random factor for each sprite inside `AnimateSprites`. It would be shorter, but two sprites could land on nearly the same factor, and the result would have no relation to the order the player has just watched. The dealt order should be a rearrangement of distinct entries, which I infer from how the array is filled and from the fact that the call's result is not used. If so, any positive spread gives every sprite a different duration. It also adds no draw to `Random.value`, so the rest of the random sequence is undisturbed.

I also considered simply changing the constant duration into a varied one for everybody. That would alter how every existing seal looks without anyone asking, so the variation has to be opt-in. A setter, `SetRepeatSpread`, suits this better than a parameter on `AnimateSprites`: the present signature stays as it is, and the code that decides a seal's look need not be the code that starts the repeating phase.

Take four sprites and a spread of 0.5, and call the constant duration D. Today every sprite gets D. With the new lines, a sprite whose entry is 0 has fraction 0 and still gets D. Entry 1 gives 0.25 and a duration of 1.125 D, entry 2 gives 1.25 D, and entry 3 gives 0.75 as its fraction and 1.375 D. The tweens start together and then drift apart, which is the loosened look I am after.

With the spread left at its default of zero, the factor is one plus zero times a finite fraction, which is exactly 1 in floating point. The duration passed to `AddEffectWithRepeat` is therefore the same value as now, not merely a close one. The `ScaleTween` arguments and the repeat flag are untouched. Existing callers get the same result without changing anything.

A negative spread would shorten durations, and a large enough one would take them to zero or below. With a spread of -2 and the fraction 0.75, the factor would be -0.5. I do not know what the effect system does with such a duration, and there is no sensible meaning for it, so the setter clamps negatives to zero through `Mathf.Max`. The constant then stays the shortest repeat a sprite can have. The setter only stores the number, so tweens already running keep their duration until `AnimateSprites` is next called, and I will say so in its comment.

State that outlives a single use needs care here. The board item manager holds three seals in an array and has a `FindReadySeal` method, so seals are probably reused rather than created for each monster. If the spread or the order survived a refresh, a later seal could pick up variation meant for an earlier one. `Refresh` is where the sprites go back to a known state and the active flag is set, so I clear the spread and restore the plain order there. The consequence is that a caller has to set the spread after refreshing, not before, and the comment on the setter has to make that clear.

The order also needs a valid value before any shuffle has happened. `OnInitialize` sizes the sprite array, so I size `tweenOrder` right after it and fill it with the index order. A seal that goes straight to the repeating tween with a spread set then simply varies by sprite index. The fill loop moves out of `ShuffleSprites` into a helper, and the shuffle calls that helper before dealing. That matters, because each shuffle today starts from 0 to n-1, and dealing on top of the previous order would change what goes into `DefaultOptions.cle`.

Inside the shuffle itself the numbers do not move. An entry of 3 out of four sprites gives `num` as 0.75 both before and after, with the same single-precision division, so `num2` starts from the same input. The comment there talks about the local array and should now speak of the stored order, and the summary at the top of the file should mention the optional variation.

Tests should pin four things. With no spread set, every sprite receives the constant duration. With a spread of 0.5 after a shuffle, each duration matches the factor computed from that sprite's entry, and all of them differ. A negative spread behaves like zero. Finally, setting a spread, refreshing and animating again brings back equal durations, while setting it after the refresh and then shuffling keeps it in force.

@@ -3,7 +3,9 @@
  * index, along with an active flag. OnInitialize must run before any other method because they all
  * index sprites. Refresh resets every sprite to one frame from the shared collection and sets the
  * flag. ShuffleSprites gives each sprite a placed, rotated, timed scale tween, and AnimateSprites
- * replaces each sprite's effects with a repeating tween.
+ * replaces each sprite's effects with a repeating tween. By default all repeating tweens share one
+ * duration. SetRepeatSpread makes the durations differ from sprite to sprite, following the order
+ * dealt by the last ShuffleSprites, until the next Refresh.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +20,14 @@
 
 	private JSprite[] sprites;
 
+	// One entry per sprite, a rearrangement of 0..n-1. It is the plain index order until
+	// ShuffleSprites deals a new one.
+	private int[] tweenOrder;
+
+	// How much longer the repeating tweens may get, as a share of their common duration. Zero keeps
+	// all sprites in step.
+	private float repeatSpread;
+
 	public DFMonsterSeal()
 	{
 		active = EmbeddedResourceLoader.bxn(142100) != 0;
@@ -26,6 +36,8 @@
 	public override void OnInitialize()
 	{
 		sprites = new JSprite[EmbeddedResourceLoader.bxn(141928)];
+		tweenOrder = new int[sprites.Length];
+		ResetTweenOrder();
 		// The visibility call sits in the loop's iterator clause, so it runs only after the body
 		// has found that index's sprite.
 		for (int current = EmbeddedResourceLoader.bxn(141932); current < sprites.Length; sprites[current].SetVisible(EmbeddedResourceLoader.bxn(141936) != 0), current += EmbeddedResourceLoader.bxn(141940))
@@ -46,6 +58,10 @@
 			sprites[i].SetSprite4(tk2dSpriteCollectionData2, SecondaryResourceLoader.bxs(94109));
 			sprites[i].SetVisible(EmbeddedResourceLoader.bxn(141948) != 0);
 		}
+		// A refreshed seal starts over in step, so neither the spread nor the dealt order of an
+		// earlier use carries over.
+		repeatSpread = 0f;
+		ResetTweenOrder();
 		active = EmbeddedResourceLoader.bxn(141956) != 0;
 	}
 
@@ -59,6 +75,15 @@
 		return active;
 	}
 
+	// Sets how far the durations used by AnimateSprites spread out. A sprite's duration grows by
+	// spread times its order fraction, so 0.5 with four sprites gives factors from 1 to 1.375.
+	// Negative values count as zero. Call it after Refresh, which clears it, and before
+	// AnimateSprites, because tweens that are already running keep their duration.
+	public virtual void SetRepeatSpread(float spread)
+	{
+		repeatSpread = Mathf.Max(0f, spread);
+	}
+
 	public virtual void Deactivate()
 	{
 		active = EmbeddedResourceLoader.bxn(141964) != 0;
@@ -69,21 +94,30 @@
 		active = EmbeddedResourceLoader.bxn(141968) != 0;
 	}
 
+	private void ResetTweenOrder()
+	{
+		for (int i = EmbeddedResourceLoader.bxn(141972); i < tweenOrder.Length; i += EmbeddedResourceLoader.bxn(141976))
+		{
+			tweenOrder[i] = i;
+		}
+	}
+
+	// A sprite's order entry divided by the sprite count. For example, with four sprites an entry
+	// of 3 gives 0.75.
+	private float GetOrderFraction(int index)
+	{
+		return (float)tweenOrder[index] / (float)sprites.Length;
+	}
+
 	public virtual void ShuffleSprites()
 	{
-		// The array starts as 0..n-1 and is passed to DefaultOptions.cle. Each sprite's entry,
-		// divided by the sprite count, gives num. For example, with four sprites an entry of 3
-		// gives 0.75.
-		int[] array = new int[sprites.Length];
-		for (int i = EmbeddedResourceLoader.bxn(141972); i < sprites.Length; i += EmbeddedResourceLoader.bxn(141976))
-		{
-			array[i] = i;
-		}
-		DefaultOptions.cle(array);
+		// The order goes back to 0..n-1 before it is passed to DefaultOptions.cle, so no shuffle
+		// builds on the one before. It is kept afterwards because AnimateSprites reads it too.
+		ResetTweenOrder();
+		DefaultOptions.cle(tweenOrder);
 		for (int j = EmbeddedResourceLoader.bxn(141980); j < sprites.Length; j += EmbeddedResourceLoader.bxn(142072))
 		{
-			float num = array[j];
-			num /= (float)sprites.Length;
+			float num = GetOrderFraction(j);
 			// num2 is a quadratic in num, a product of two shifted terms plus a constant, scaled
 			// afterwards. It becomes this sprite's tween duration, so sprites with different
 			// entries finish at different times.
@@ -109,7 +143,9 @@
 			sprites[i].ClearEffects();
 			// Each repeating tween starts from the sprite's current alpha, so it continues from
 			// whatever ShuffleSprites or Refresh left.
-			sprites[i].AddEffectWithRepeat(new ScaleTween(sprites[i].GetAlpha(), EmbeddedResourceLoader.bxn(142080), EmbeddedResourceLoader.ste(142084)), (float)EmbeddedResourceLoader.bxn(142088), EmbeddedResourceLoader.bxn(142092) != 0);
+			// The factor is exactly 1 without a spread, which leaves all sprites in step.
+			float duration = (float)EmbeddedResourceLoader.bxn(142088) * (1f + repeatSpread * GetOrderFraction(i));
+			sprites[i].AddEffectWithRepeat(new ScaleTween(sprites[i].GetAlpha(), EmbeddedResourceLoader.bxn(142080), EmbeddedResourceLoader.ste(142084)), duration, EmbeddedResourceLoader.bxn(142092) != 0);
 		}
 	}
 }
